The crew job tracks how long a part's ordinary prerequisite and its high-priority prerequisite have each gone unmet. The rule for this is written out twice: reset to zero when met, otherwise add the elapsed time, then compare with the abandon delay. Nothing ties the two copies together, so a later change to the grace period could easily reach one and miss the other. Please have that rule stated only once and used for both prerequisites. This is a cleanup only: `ArePrerequisitesMet` and `AreHighPriorityPrerequisitesMet` must keep their names and give the same answers at the same moments as today.

The job keeps two `Time` fields, `_timeWithoutPrerequisiteMet` and `_timeWithoutHighPriorityPrerequisiteMet`. On each crew update after the first it computes a single `delta` and then runs two if/else pairs of identical shape, one per field: zero the field if its prerequisite is met, add `delta` if it is not. The two public properties repeat the pattern, since each compares its own field with `PrerequisitesUnmetAbandonDelay` using the same strict less-than. The only real differences are which flag on `_partCrew` is read and which field is written.

The cause is that the concept has no home. A prerequisite's unmet time is a plain `Time` that any method of the class could write, and its meaning is spread over an update block, a comparison and a comment. That comment sits on the first field only, so the high-priority field carries no explanation even though it follows the same rule. Anyone adjusting the grace period has to find and match both halves by eye.

I want the accumulated time and its reset-or-accumulate rule to live together, so I introduce a small private struct, `UnmetTimer`, with a `TimeUnmet` that only it can set and an `Update` that takes the current state and the interval. The job holds one for each prerequisite. A static helper taking a `ref Time` would also collapse the branches, but it would leave two bare fields that other code could still assign directly. A class would work too, yet it adds an allocation per timer and something to construct for what is one value.

The comparison stays on the job rather than moving into the struct, because the delay belongs to the part's rules and the timer has no reason to know about them. `IsWithinAbandonDelay` reads the delay from `_partCrew.Rules` at the time of the call, exactly as both properties do now, so the limit is not captured early. It receives a copy of the timer, which is harmless because it only reads `TimeUnmet`. The updates, by contrast, are called directly on the fields, and those must not be marked readonly, or `Update` would silently change a temporary copy.

Take a delay of 5s, with the ordinary prerequisite unmet for 4s so far and a `delta` of 1s. Today the field becomes 5s, 5 < 5 is false, and `ArePrerequisitesMet` turns false. With the timer, `TimeUnmet` becomes 5s and the same strict comparison gives false. If the `delta` is 0.5s instead, both forms hold 4.5s and answer true. If the prerequisite is met on that update, both go back to zero regardless of the `delta`.

The two timers have to stay independent. Suppose the ordinary prerequisite is met while the high-priority one is not, with 2s already on each and a `delta` of 2.5s. The present branches leave 0s and 4.5s, and two separate `Update` calls leave the same. Both calls share the one `delta` already computed, and the ordinary flag is still read and applied before the high-priority one, so the order in which `_partCrew` is consulted does not move.

A fresh job starts both timers at zero because a default struct holds a default `Time`, just as the plain fields do. `_lastUpdateCrewTime` stays a separate field, since both prerequisites share that interval and its null start keeps the first one from being counted. The part's crew component writes and reads the job through `WriteTo` and `ReadFrom`; those probably have no dependence on these private fields, but that is worth checking by building and loading a save.

A test should pin the boundary, with unmet time just under the delay answering true and exactly at it answering false, for each property. It should also cover the mixed case, where one prerequisite recovers while the other keeps accumulating, because passing the wrong flag to the wrong timer is the one mistake this restructuring makes possible. A last case can check that meeting a prerequisite after the delay has passed makes its property true again on the next update.

@@ -31,12 +31,8 @@
 	{
 		readonly PartCrew _partCrew;
 
-		/// <summary>
-		/// Time spent with the part's prerequisite unmet; it resets to zero whenever the
-		/// prerequisite is met and is compared against the rules' abandon delay.
-		/// </summary>
-		Time _timeWithoutPrerequisiteMet;
-		Time _timeWithoutHighPriorityPrerequisiteMet;
+		UnmetTimer _prerequisiteTimer;
+		UnmetTimer _highPriorityPrerequisiteTimer;
 		/// <summary>
 		/// Null until the first OnUpdatedCrew call, which only records the time, so the first
 		/// interval is never counted.
@@ -66,9 +62,15 @@
 
 		public override int MinAssignedCrew => DesiredCrew;
 
-		public bool ArePrerequisitesMet => _timeWithoutPrerequisiteMet < _partCrew.Rules.PrerequisitesUnmetAbandonDelay;
-
-		public bool AreHighPriorityPrerequisitesMet => _timeWithoutHighPriorityPrerequisiteMet < _partCrew.Rules.PrerequisitesUnmetAbandonDelay;
+		public bool ArePrerequisitesMet => IsWithinAbandonDelay(_prerequisiteTimer);
+
+		public bool AreHighPriorityPrerequisitesMet => IsWithinAbandonDelay(_highPriorityPrerequisiteTimer);
+
+		/// <summary>
+		/// The bound is strict: a prerequisite unmet for exactly the abandon delay is past it.
+		/// </summary>
+		private bool IsWithinAbandonDelay(UnmetTimer timer)
+			=> timer.TimeUnmet < _partCrew.Rules.PrerequisitesUnmetAbandonDelay;
 
 		public ReadOnlyCollection<CrewSoul> ArrivedCrew { get; }
 		private readonly List<CrewSoul> _arrivedCrew = new List<CrewSoul>();
@@ -112,15 +114,8 @@
 				// 10s and 12.5s with it unmet add 2.5s.
 				Time delta = Sim.LogicalTime - _lastUpdateCrewTime.GetValueOrDefault();
 
-				if (_partCrew.IsPrerequisiteBeforeCrewingMet)
-					_timeWithoutPrerequisiteMet = 0f;
-				else
-					_timeWithoutPrerequisiteMet += delta;
-
-				if (_partCrew.IsHighPriorityPrerequisiteMet)
-					_timeWithoutHighPriorityPrerequisiteMet = 0f;
-				else
-					_timeWithoutHighPriorityPrerequisiteMet += delta;
+				_prerequisiteTimer.Update(_partCrew.IsPrerequisiteBeforeCrewingMet, delta);
+				_highPriorityPrerequisiteTimer.Update(_partCrew.IsHighPriorityPrerequisiteMet, delta);
 			}
 
 			_lastUpdateCrewTime = Sim.LogicalTime;
@@ -461,6 +456,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Measures how long one prerequisite has gone unmet. Update changes the timer in place,
+		/// so fields of this type must not be readonly.
+		/// </summary>
+		private struct UnmetTimer
+		{
+			public Time TimeUnmet { get; private set; }
+
+			/// <summary>
+			/// Resets to zero when the prerequisite is met; otherwise adds the whole interval.
+			/// </summary>
+			public void Update(bool isMet, Time delta)
+			{
+				if (isMet)
+					TimeUnmet = 0f;
+				else
+					TimeUnmet += delta;
+			}
+		}
+
 		protected override int GetTypeIntegrityHash()
 		{
 			return 543256;
